The level title reveal cannot be cut short. Once TypeText starts, the player has to wait for every character. For "Traveling Merchant Tent" that is 23 waits of letterPause. Nothing else in the game can finish the reveal early either: the only way to stop it is to stop the coroutine, which leaves a half-typed title on screen.

I want a way to finish the title at once, showing the complete text. Other scripts should be able to trigger it. An opt-in inspector setting should also let the player do it with any key or click. Slow reveals on repeat visits get tedious.

TypeText clears text, records the id and picks word from the table for the current language. It then walks the characters. At each step it appends one character, assigns the prefix to textMesh.text and commits, then waits. Language 0 waits once per character. Language 1 waits twice, each wait being the halved letterPause. The coroutine holds no state that anything outside the loop can act on, so there is no way to reach the end state except to let the loop run to completion. Calling StopCoroutine from outside freezes the mesh on whatever prefix was last committed, which is worse than waiting.

What I want is a skip request that the loop itself honours. I will add a private skipRequested flag. The loop checks it at the top of each iteration. When it is set, the loop assigns the whole word to text and textMesh.text, commits once and breaks. Putting the check inside the loop, rather than having an outside method write the mesh directly, keeps a single writer. Otherwise the coroutine could wake after an outside write and overwrite the full title with a shorter prefix. Because the loop breaks, no later step touches the mesh.

A public SkipTyping method sets the flag. Other scripts, such as the level group that holds a LevelName reference, can call it to finish the reveal. For the player, I will add an opt-in public bool skipOnAnyKey and use the empty Update. When skipOnAnyKey is set and a title is typing, Input.anyKeyDown calls SkipTyping. Input.anyKeyDown is also true for mouse buttons, which covers clicks. The option defaults to false, so existing scenes behave exactly as they do now unless someone ticks it.

SkipTyping needs to know whether a reveal is in progress. Without that, a stray key press between titles would leave a flag set for later. So I will track a private typing bool. It becomes true just before the loop, after word.ToCharArray and the length have been computed. After the loop, typing is set back to false and skipRequested is cleared. SkipTyping only sets the flag while typing is true. TypeText also clears skipRequested at its start, next to text and textID. That makes a new title always type normally, even if an earlier coroutine was stopped from outside and left typing set.

There are some edge cases. A skip arrives while the loop is suspended in a WaitForSeconds, so it takes effect when that wait ends. For language 0 this is at most one letterPause times timeScale. For language 1 the request may land in the first of the two waits and then sit through the second as well. The combined delay is still at most one original letterPause. I prefer this to checking between the two yields, because it keeps the check in one place. If the request lands during the last character's wait, the loop simply ends with the full title already shown, and the flag is cleared. For a language value other than 0 or 1, word is never assigned, so the call fails at ToCharArray before typing is set, and Update never observes it. An id that was never listed keeps the previous title in word, or leaves word null and fails at ToCharArray if no listed id has been typed yet, as it does now. typing is only set after that point, so a failed call does not leave the component stuck in the typing state.

Here is an example: id 7 in language 0, with letterPause 0.1 and timeScale 1. Today "Screaming Forest" is revealed in 16 steps and is complete after 1.6 seconds of waiting. If a key is pressed 0.35 seconds in with skipOnAnyKey set, the loop is in its fourth wait. When that wait ends at 0.4 seconds, the next iteration sees the flag and shows all 16 characters at once. Without the option set, the same key press does nothing and the reveal still takes 1.6 seconds.

A second example: id 1001 in language 1, with letterPause 0.1 halved to 0.05 in Start. SkipTyping is called by script during the very first wait after "旅" is committed. The second 0.05 wait still runs, and then "旅行商人的杂货铺" appears whole, 0.1 seconds in, instead of after eight characters.

A test should check these cases. After a skip, textMesh.text equals the whole word and the coroutine finishes without further waits. SkipTyping before any TypeText has no effect on the next reveal. A normal run with no skip still shows each prefix in order. The inspector option must stay off by default.

@@ -222,6 +222,21 @@
 	/// Prefix built so far; cleared at the start of every TypeText call.
 	/// </summary>
 	private string text;
+
+	/// <summary>
+	/// When set, any key or click while a title is typing shows the whole title at once.
+	/// </summary>
+	public bool skipOnAnyKey;
+
+	/// <summary>
+	/// True while TypeText is revealing characters.
+	/// </summary>
+	private bool typing;
+
+	/// <summary>
+	/// Set by SkipTyping; TypeText shows the rest of the title at its next step.
+	/// </summary>
+	private bool skipRequested;
 
 	private tk2dTextMesh textMesh;
 
@@ -418,6 +433,23 @@
 
 	public virtual void Update()
 	{
+		// Lets the player cut the reveal short when the option is on.
+		if (skipOnAnyKey && typing && Input.anyKeyDown)
+		{
+			SkipTyping();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the title being typed: the next step of TypeText shows the whole title and stops
+	/// waiting. Does nothing when no title is typing.
+	/// </summary>
+	public virtual void SkipTyping()
+	{
+		if (typing)
+		{
+			skipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -430,6 +462,8 @@
 		// Clears the old title so typing restarts from empty.
 		text = string.Empty;
 		textID = id;
+		// A new title always starts typing normally.
+		skipRequested = false;
 		// Language 0 lookup over ids 1 to 42 and 1001 to 1004.
 		if (language == 0)
 		{
@@ -810,8 +844,17 @@
 		// Each space counts as a step; these titles have no line breaks.
 		char[] array = word.ToCharArray();
 		int length = array.Length;
+		typing = true;
 		while (i < length)
 		{
+			// A skip request shows the rest of the title at once and ends the reveal.
+			if (skipRequested)
+			{
+				text = word;
+				textMesh.text = text;
+				textMesh.Commit();
+				break;
+			}
 			// After k steps the mesh shows the first k characters, committed at once.
 			text = text + array[i];
 			textMesh.text = text;
@@ -832,6 +875,8 @@
 			}
 			i++;
 		}
+		typing = false;
+		skipRequested = false;
 	}
 
 	public virtual void Main()
